When the generated marks for LinqXml87 are unsuitable, the task fails badly. A pupil recorded in two classes is written to the source document under one class only, while the expected result still counts both, so a student gets an unsolvable task and no warning. A subject whose name cannot be an XML element name ends in a general XML error that does not identify the subject. Both faults should stop the task before either document is built, with a clear message in Russian naming the task and the pupil and classes, or the subject, at fault. Tasks built from sound data must stay exactly the same.

The task takes one list from Make4 and turns it into two documents. The source groups the records by name, and its comment says that a pupil's class is read from the first record of the group. The result never looks at names: it orders by subject and class, groups by subject, then groups each subject by h.cl. Both agree only if every name belongs to a single class, and nothing here checks that assumption.

Suppose one pupil has a physics mark 4 in class 9 and a physics mark 5 in class 10, in that order. Today the source gives that pupil one class, 9, for both marks, while the result gets a class9 child and a class10 child under the physics element. The 10 is nowhere in the source for that pupil, so a correct solution is judged wrong, and nothing signals the contradiction. With the check in place the same list raises an InvalidOperationException saying that the pupil is listed in several classes (9, 10) while a pupil element can hold only one.

The second weakness is louder but hardly more useful. The result uses g.Key, the subject name, directly as an element name. For "Физика" that works. For "Русский язык" the space is illegal in a name, so LINQ to XML throws an XmlException about a character, without saying which subject it came from or which task was being built. With the check, the message starts with LinqXml87 and quotes "Русский язык" as a name that cannot serve as an XML element name.

I put the check straight after Make4, before either document exists. Catching the XmlException around the result would only deal with the second fault, because the first throws nothing at all. It would also leave me guessing at the subject from inside a nested query. Two passes over the list cover both faults and keep the two queries as they are.

I also consider repairing the data instead of refusing it. Grouping the source by name and class together would avoid the contradiction, but it would yield two pupil elements with the same name and change what the task presents. Encoding a bad subject name would put an element in the expected result that no longer matches the subject, which is what the grouping is meant to show. Neither is mine to decide silently, so stopping with a precise message is the honest outcome. InvalidOperationException fits, since the fault is in generated data and not in an argument someone passed.

For the name test I use the character predicates of XmlConvert: the first character must be a valid start character and every character a valid name character. That rejects a space, a leading digit and a colon. An empty or null subject is handled by an explicit test first, because indexing its first character would itself fail. The classes are distinct and sorted in the message, so it reads the same whatever order the records come in. Only the first fault found is reported, pupils before subjects, which is enough to locate the problem.

For sound data nothing should move. The check reads the list, consumes no random numbers and reorders nothing, so the documents are built from the same records in the same order. Make4 probably already keeps one class per name and uses one-word subjects, since the existing queries rely on both; that still has to be confirmed, because a list that breaks the first rule used to go through and now stops. How the surrounding task framework presents an exception from a task also has to be checked. The comment about the first record needs to say why reading it is safe, and the method's documentation should mention the new exception.

A test should pin down a list with one name in classes 9 and 10, expecting both numbers and the pupil's name in the message, and a list with the subject "Русский язык", expecting that name. An empty subject belongs there too. A valid list with several marks per pupil and several pupils per class should pass, so that repeated records within one class are not mistaken for a conflict.

@@ -1,6 +1,8 @@
 //LinqXml87
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PT4LinqXml
@@ -11,6 +13,10 @@
 		/// Builds a task whose source groups marks by pupil and whose result regroups them by
 		/// subject and then by class, giving a mark count and a truncated average for each class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The generated marks place one pupil in several classes, or contain a subject that cannot
+		/// be used as an element name.
+		/// </exception>
 		[System.Security.SecuritySafeCritical]
         static void LinqXml87()
         {
@@ -50,8 +56,12 @@
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
             List<Struct4> L = Make4(n);
+            // The records are checked before either document is built, so a faulty set stops the
+            // task with a message that names the offending pupil or subject.
+            CheckMarks87(L);
             // The source groups records by name in order of first appearance and does not sort
-            // them. Each pupil's class is read from the group's first record, and each mark
+            // them. Each pupil's class is read from the group's first record, which is safe
+            // because CheckMarks87 allows only one class per name, and each mark
             // becomes element content rather than an attribute.
             var doc = NewDoc(
                 new XElement(ss + "pupils",
@@ -73,6 +83,7 @@
                     from e in L
                     orderby e.subject, e.cl
                     group e by e.subject into g
+                    // CheckMarks87 has confirmed that the subject can serve as an element name.
                     select new XElement(ss + g.Key,
                         from h in g
                         group h by h.cl into gr
@@ -87,5 +98,33 @@
             doc.Save(filename);
             PT4.TaskMaker.DataFileT(filename, 2, 5);
         }
+
+        /// <summary>
+        /// Checks that the marks can be written both by pupil and by subject without the two
+        /// documents contradicting each other. Only the first fault found is reported.
+        /// </summary>
+        static void CheckMarks87(List<Struct4> marks)
+        {
+            foreach (var g in marks.GroupBy(e => e.name))
+            {
+                var classes = g.Select(e => e.cl).Distinct().OrderBy(c => c).ToList();
+                if (classes.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "LinqXml87: учащийся \"{0}\" указан в нескольких классах ({1}), " +
+                        "а элемент pupil может содержать только один класс.",
+                        g.Key, string.Join(", ", classes)));
+            }
+            foreach (var subject in marks.Select(e => e.subject).Distinct())
+            {
+                // The order matters: an empty name has no first character to test.
+                bool valid = !string.IsNullOrEmpty(subject)
+                    && XmlConvert.IsStartNCNameChar(subject[0])
+                    && subject.All(c => XmlConvert.IsNCNameChar(c));
+                if (!valid)
+                    throw new InvalidOperationException(string.Format(
+                        "LinqXml87: название предмета \"{0}\" не может служить именем XML-элемента.",
+                        subject));
+            }
+        }
     }
 }
